Braking during a skydive is hard-wired: it always uses the Space key, halves the downward pull and multiplies the noise and shake fivefold. Designers cannot rebind the key or tune how strong the brake is per prefab without changing code. Today's values should stay the defaults.

Right now FixedUpdate tests Input.GetKey(KeyCode.Space) directly. While the key is held it sets limbMul to 5 and breakMulti to 0.5, and otherwise resets them to 1. The summary on breakMulti repeats those fixed numbers. The brake key and both strengths are literals in the middle of the physics step. Every skydiver prefab therefore brakes the same way, and a different control scheme or a gentler or harsher air brake means editing this method.

I want to expose three serialized fields on the component: the key that brakes, the value breakMulti takes while braking, and the factor limbMul takes while braking. Their initializers are KeyCode.Space, 0.5 and 5. Unity fills a newly added field from its initializer when existing serialized data lacks it, so current prefabs and scenes keep today's feel unchanged. I considered routing the brake through inputHandler like inputMovementDirection. That would mean changing another class, though, and the request is only about tuning this component. Keeping Input.GetKey with a configurable KeyCode stays in the file's own style. The limb-pull targets and the small downward nudge stay as they are, because they shape the pose, not the strength.

Example: with defaults, holding Space gives limbMul 5 and breakMulti 0.5, exactly as now. The downward pull on rigs is halved, and the rig noise is scaled by 5 × 0.5 = 2.5. If a prefab sets the brake gravity value to 0.25 and the key to LeftShift, holding Shift quarters the pull, and Space no longer brakes at all. Setting the gravity value to 1 gives a brake that only pulls the limbs into the X, adds shake and swaps steering for the small downward nudge. Nothing clamps the values, so a designer choosing negatives gets inverted forces. I accept that, since the existing multiplier and gravityMultiplier fields are unclamped too.

The summary on breakMulti and the comment above the brake block both quote Space and fixed strengths. They need rewording to refer to the configurable key and values, with the defaults stated. A test should confirm that default values reproduce the current limbMul and breakMulti while braking. It should also confirm that a changed key stops Space from braking.

@@ -41,8 +41,21 @@
     public float gravityMultiplier = 1;
 
     /// <summary>
-    /// Drops to 0.5 while Space is held, halving the downward pull and noise on rigs, and returns
-    /// to 1 on release.
+    /// Key held to brake during the dive; Space by default.
+    /// </summary>
+    public KeyCode brakeKey = KeyCode.Space;
+    /// <summary>
+    /// Value breakMulti takes while braking; the default 0.5 halves the downward pull and noise on rigs.
+    /// </summary>
+    public float brakeGravityMultiplier = .5f;
+    /// <summary>
+    /// Factor on shake and rig noise while braking; 5 by default.
+    /// </summary>
+    public float brakeShakeMultiplier = 5;
+
+    /// <summary>
+    /// Drops to brakeGravityMultiplier while brakeKey is held, scaling the downward pull and noise
+    /// on rigs, and returns to 1 on release.
     /// </summary>
     float breakMulti = 1;
     public float torqueMultiplier = 1;
@@ -247,12 +260,13 @@
 
         float limbMul = 1;
 
-        // Holding Space brakes: limbs are pulled into an X around the torso, noise and shake grow
-        // fivefold, the pull halves, and a small downward nudge replaces steering.
-        if (Input.GetKey(KeyCode.Space))
-        {
-            limbMul = 5;
-            breakMulti = .5f;
+        // Holding brakeKey brakes: limbs are pulled into an X around the torso, noise and shake
+        // grow by brakeShakeMultiplier (fivefold by default), the pull is scaled by
+        // brakeGravityMultiplier (halved by default), and a small downward nudge replaces steering.
+        if (Input.GetKey(brakeKey))
+        {
+            limbMul = brakeShakeMultiplier;
+            breakMulti = brakeGravityMultiplier;
             movementDirection += Vector3.down * .2f;
             AddForceTowards(armLeft, torso.transform.position + torso.transform.up - torso.transform.right);
             AddForceTowards(armRight, torso.transform.position + torso.transform.up + torso.transform.right);
